When a branch segment has no zeta value stored for a connection situation, the pressure loss calculation quietly returns zero. This looks exactly like a fitting whose zeta value really is zero, so a planner cannot see that a resistance is missing from the result. Callers should be able to learn, together with the pressure loss, whether it rests on a stored zeta value, and to get a readable German text that names the fitting, the situation and the gap. Existing results and descriptions must stay as they are, and the stored object structure of the segment must not change.

GetZetaWert asks the parent fitting for a zeta value through TryGetZetaWertFürVerzweigungsBauteile, which returns a nullable ZetaWert. It then replaces null with ZetaWert.Zero. The comment there says this is deliberate: a missing value counts as no loss instead of failing. I accept that rule, but the information that the value was missing is gone once the method returns.

BerechneDruckverlust builds on GetZetaWert, so it inherits the loss of information. It compares the zeta value with ZetaWert.Zero and returns DruckVerlust.Zero early. Two different facts lead to that return: the parent stores a zeta value of zero, or the parent stores nothing for this connection situation. The first is a valid result, while the second means the calculation is incomplete.

This matters because an understated pressure loss does not look like an error. The fluid view already shows the value from GetZetaWert as its Zetawert, so a missing entry appears there as an ordinary number. Anyone reading such a result has no reason to doubt it, and neither the number nor the current method signatures can tell them otherwise.

Throwing an exception for a missing value would be the simplest way to make the gap visible, but I reject it. Callers rightly rely on getting a zero today, and a network with one incomplete fitting would suddenly stop calculating altogether. Changing BerechneDruckverlust to return a nullable DruckVerlust would break its callers at compile time, and the IVerzweigungsSegment interface may well prescribe the present signature. The existing methods therefore keep their signatures and their results.

Remembering the last lookup in a field of the segment is not an option either. The class comment forbids changing the object structure, because derived classes are saved in the pipe network plan. A field for a transient calculation result would end up in that saved data. It would also go stale as soon as another connection situation is evaluated. The outcome of a calculation belongs in an object of its own, and I extend the class comment to say so.

I therefore introduce VerzweigungsSegmentDruckverlust, a small immutable result class. It carries the connection situation, the zeta value used, the flag IstZetaWertHinterlegt and the pressure loss. Its constructor takes the nullable zeta value and derives both the used value and the flag from it, so the two cannot contradict each other. The class is not marked Serializable, since it is a calculation result and nothing in the segment refers to it through a field or property.

The calculation itself moves into ErmittleDruckverlust, which returns that result. BerechneDruckverlust becomes a call to it and hands back only the Druckverlust property. This way there is one formula and one path through it, and the plain number can never differ from the number in the detailed result. The alternative of a second method that repeats the calculation would invite the two to drift apart.

ErmittleDruckverlust asks the parent once and keeps the nullable answer. I could have combined HatZetaWert with the old calculation, but that would query the parent twice for one result. The early return for a zero zeta value stays, so density and velocity are still computed only when there is a loss. The order of those two computations and the arguments to HydraulicCalculator.BerechneDruckverlust also stay as they are.

HatZetaWert serves callers that have no operating point yet, for example a check that runs before any volume flow is known. It only reports whether the parent knows a value for the situation. A stored zero answers true, because the question is about presence and not about size. GetZetaWert keeps its fallback, and its comment now points to this query.

The text needs a separate method as well. GetBeschreibung starts from the parent's description and appends the situation in brackets, so two segments of the same fitting read alike when their situation is the same. GetDruckverlustBeschreibung starts from that text, appends "Abzweig" when the segment is the branch, and adds the note about the missing zeta value only when the flag is false. I do not write "Durchgang" for the other case, because a segment of a fitting with four connections that is not a branch is not necessarily a straight passage.

I leave the text of GetBeschreibung alone, since its output may appear in places that have nothing to do with pressure losses. I also avoid an overload with the same name that takes the result object. A call that passes a literal null for the nullable situation would then be ambiguous between the two overloads and would no longer compile. The description is also not built inside ErmittleDruckverlust: most calculations never need it, and BerechneDruckverlust should not start asking the parent for texts.

Take a parent that describes itself as "T-Stück", a branch segment, and a situation that prints as "A" and has no zeta value. Today BerechneDruckverlust returns DruckVerlust.Zero, and GetBeschreibung yields "T-Stück (A)". Both still do so afterwards. ErmittleDruckverlust additionally returns IstZetaWertHinterlegt as false, and the new text reads "T-Stück (A), Abzweig: kein Zetawert hinterlegt, Druckverlust mit 0 angesetzt". If the parent stores zero instead, the loss is again zero, but the flag is true and the text ends after "Abzweig".

For a stored zeta value of 1.3, a velocity of 1 m/s and a density of 1000 kg/m³, the result is probably 650 Pa, assuming HydraulicCalculator uses the usual half density times velocity squared. Old and new code pass it the same three values, so the number is the same in both. The flag is true, and the text carries no note. A segment without a parent still fails on the lookup, as it does now, because a pressure loss has no meaning without the fitting.

A test should pin the three cases of a missing, a zero and a positive zeta value, and should compare BerechneDruckverlust with the Druckverlust of the detailed result in each. It should also check that the missing and the zero case differ only in the flag and the note, and that the fluid is not asked for its density in either. The text needs one case for a branch and one for a segment that is not a branch. Code that holds the segment only through IVerzweigungsSegment probably has to use the concrete class to reach the new methods, and I leave the interface unchanged because it may have other implementations.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// ACHTUNG: Die Objektstruktur dieser Klasse darf nicht verändert werden, da die abgeleiteten Klassen im Rohrnetzplan gespeichert werden.
 	/// Bei Bedarf muss eine neue Objektstruktur (und somit eine neue Klasse) erzeugt werden.
+	/// Berechnungsergebnisse werden deshalb nicht in Feldern dieser Klasse gehalten, sondern als
+	/// <see cref="VerzweigungsSegmentDruckverlust"/> zurückgegeben.
 	/// </summary>
 	[Serializable]
 	public class VerzweigungsSegment : BauteilMitZweiAnschlüssen, IMediumBauteil, IVerzweigungsSegment
@@ -90,23 +92,47 @@
 			ExternerAnschluss.GeometrieDaten = null;
 		}
 
+		/// <summary>
+		/// Gibt an, ob das übergeordnete Bauteil für die Anschlusssituation einen Zetawert kennt.
+		/// Ein hinterlegter Zetawert von 0 zählt als vorhanden.
+		/// </summary>
+		public bool HatZetaWert(EinzelwiderstandsKurzzeichen anschlussSituation)
+		{
+			return ParentBauteil.TryGetZetaWertFürVerzweigungsBauteile(anschlussSituation).HasValue;
+		}
+
 		public ZetaWert GetZetaWert(EinzelwiderstandsKurzzeichen anschlussSituation)
 		{
 			ZetaWert? zetaWert = ParentBauteil.TryGetZetaWertFürVerzweigungsBauteile(anschlussSituation);
-			// A missing zeta value counts as no loss instead of failing.
+			// A missing zeta value counts as no loss instead of failing; HatZetaWert tells it
+			// apart from a stored zero.
 			return zetaWert ?? ZetaWert.Zero;
 		}
 
 		public DruckVerlust BerechneDruckverlust(IFluid fluid, Volumenstrom auslegungsVolumenstrom, Temperatur temperatur,
 			Durchmesser innenDurchMesser, EinzelwiderstandsKurzzeichen anschlussSituation)
 		{
-			ZetaWert zetaWert = GetZetaWert(anschlussSituation);
+			return ErmittleDruckverlust(fluid, auslegungsVolumenstrom, temperatur, innenDurchMesser, anschlussSituation)
+				.Druckverlust;
+		}
+
+		/// <summary>
+		/// Berechnet den Druckverlust und hält zusätzlich fest, ob ihm ein hinterlegter Zetawert zugrunde liegt.
+		/// Fehlt der Zetawert, ist der Druckverlust 0 und das Ergebnis entsprechend gekennzeichnet.
+		/// </summary>
+		public VerzweigungsSegmentDruckverlust ErmittleDruckverlust(IFluid fluid, Volumenstrom auslegungsVolumenstrom,
+			Temperatur temperatur, Durchmesser innenDurchMesser, EinzelwiderstandsKurzzeichen anschlussSituation)
+		{
+			ZetaWert? hinterlegterZetaWert = ParentBauteil.TryGetZetaWertFürVerzweigungsBauteile(anschlussSituation);
+			ZetaWert zetaWert = hinterlegterZetaWert ?? ZetaWert.Zero;
 			// Zero zeta returns early, so density and velocity are only computed when there is a
 			// loss.
-			if (zetaWert == ZetaWert.Zero) return DruckVerlust.Zero;
+			if (zetaWert == ZetaWert.Zero)
+				return new VerzweigungsSegmentDruckverlust(anschlussSituation, hinterlegterZetaWert, DruckVerlust.Zero);
 			var dichte = fluid.GetDichte(temperatur);
 			var geschwindigkeit = auslegungsVolumenstrom.GetStrömungsGeschwindigkeit(innenDurchMesser.Querschnitt);
-			return HydraulicCalculator.BerechneDruckverlust(zetaWert, geschwindigkeit, dichte);
+			var druckverlust = HydraulicCalculator.BerechneDruckverlust(zetaWert, geschwindigkeit, dichte);
+			return new VerzweigungsSegmentDruckverlust(anschlussSituation, hinterlegterZetaWert, druckverlust);
 		}
 
 		public string GetBeschreibung(EinzelwiderstandsKurzzeichen? anschlussSituation)
@@ -115,6 +141,24 @@
 
 			if (anschlussSituation.HasValue)
 				beschreibung += $" ({anschlussSituation.Value})";
+
+			return beschreibung;
+		}
+
+		/// <summary>
+		/// Beschreibt, worauf sich ein mit <see cref="ErmittleDruckverlust"/> berechnetes Ergebnis dieses
+		/// Segments bezieht, und weist auf einen fehlenden Zetawert hin.
+		/// </summary>
+		public string GetDruckverlustBeschreibung(VerzweigungsSegmentDruckverlust ergebnis)
+		{
+			var beschreibung = GetBeschreibung(ergebnis.AnschlussSituation);
+
+			// The parent's text is shared by all segments of the fitting, so the branch is named.
+			if (IstAbzweig)
+				beschreibung += ", Abzweig";
+
+			if (!ergebnis.IstZetaWertHinterlegt)
+				beschreibung += ": kein Zetawert hinterlegt, Druckverlust mit 0 angesetzt";
 
 			return beschreibung;
 		}
@@ -131,4 +175,34 @@
 		public IGeometrieAnschlussDaten DirektZuVerbindenerAnschluss { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Ergebnis einer Druckverlustberechnung für ein <see cref="VerzweigungsSegment"/>.
+	/// Wird nicht im Rohrnetzplan gespeichert.
+	/// </summary>
+	public sealed class VerzweigungsSegmentDruckverlust
+	{
+		internal VerzweigungsSegmentDruckverlust(EinzelwiderstandsKurzzeichen anschlussSituation,
+			ZetaWert? hinterlegterZetaWert, DruckVerlust druckverlust)
+		{
+			AnschlussSituation = anschlussSituation;
+			ZetaWert = hinterlegterZetaWert ?? ZetaWert.Zero;
+			IstZetaWertHinterlegt = hinterlegterZetaWert.HasValue;
+			Druckverlust = druckverlust;
+		}
+
+		public EinzelwiderstandsKurzzeichen AnschlussSituation { get; }
+
+		/// <summary>
+		/// Der verwendete Zetawert; 0, wenn keiner hinterlegt ist.
+		/// </summary>
+		public ZetaWert ZetaWert { get; }
+
+		/// <summary>
+		/// False, wenn der Druckverlust nur deshalb 0 ist, weil der Zetawert fehlt.
+		/// </summary>
+		public bool IstZetaWertHinterlegt { get; }
+
+		public DruckVerlust Druckverlust { get; }
+	}
 }
